The daily quotation and daily market orders menu items send an F21 request on every click, so an impatient second click silently asks the server for the same data again. Within ten seconds of sending one of them, choosing that same item again should first ask the user to confirm, with "no" as the preselected answer. First requests, later ones and the other item must go out without a question.

EE_DailyQuotation_Click and EE_DailyMarketOrders_Click are one-line handlers that call application.EE_SendFixMessage with "F21", and only the builder differs, EE_F21_P or EE_F21_T. Neither keeps any trace of having sent something. A user who sees no immediate reaction and clicks again therefore sends an identical request, and nothing on screen says so. A deliberate repeat is still legitimate, for example when the data is wanted afresh, so I want a question and not a ban.

The obvious alternative is to disable the menu item after a click. That needs something to enable it again, and the enabled state of menu items is probably also governed by login and permissions, so a timer that switches an item back on could undo a decision made elsewhere. Remembering when each request last went out leaves the items' state alone. The two items ask for different things, so each gets its own record; sending the quotation request must not make the market orders item ask.

For the elapsed time I prefer a Stopwatch to comparing DateTime.Now values. This program sets the system clock itself through SetSystemTime, and a clock moved back by a minute would stretch a ten-second window well beyond what is meant, while a jump forward would close it early. A Stopwatch is unaffected, and one that has never been started conveniently means that no request has been sent yet. It needs the System.Diagnostics import.

Take a click on the quotation item, a second one 3 seconds later and a third 40 seconds after the first. Today that is three F21 requests with no question. With the new check, the first finds a stopped watch and sends; the second finds about 3 seconds, below 10, and shows the question. Answering no sends nothing and leaves the watch running, so the third click sends directly. Answering yes sends and restarts the watch, and the third click, about 37 seconds later, still sends directly. At exactly 10 seconds no question appears. The watch is restarted only after EE_SendFixMessage returns, so if that call throws, the failed attempt does not count as sent. Making No the default button keeps a stray Enter from repeating the request.

The comment above the two handlers says that the second one is on the next line, which stops being true once they have bodies, so it has to be reworded. A test should pin down that a first click on each item sends one F21 without a dialog, that clicking one item and then the other raises no question, and that a quick repeat sends only after yes. Any automated run that clicks the same item twice in quick succession now meets a modal dialog and has to answer it.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PELDALIX.App_Code;
@@ -120,6 +121,13 @@
         private int errrta;
         private int closeinfo;
         private int mdealx, mdealy, mdealw, mdealh;
+        /// <summary>
+        /// Time since each kind of F21 request was last sent; not running until the first one.
+        /// A Stopwatch is used because the program may set the system clock while it runs.
+        /// </summary>
+        private readonly Stopwatch F21QuotationSent = new Stopwatch();
+        private readonly Stopwatch F21MarketOrdersSent = new Stopwatch();
+        private const int F21RepeatSeconds = 10;
 
         public EE_Main()
         {
@@ -196,11 +204,34 @@
             application.EE_SendFixMessage(Name, "Sent", "C08", EE_C08());
         }
         /// <summary>
-        /// Both of these items send an F21 request; only the builder differs, EE_F21_P here and
-        /// EE_F21_T on the next line.
-        /// </summary>
-        private void EE_DailyQuotation_Click(object sender, EventArgs e) { application.EE_SendFixMessage(Name, "Sent", "F21", EE_F21_P()); }
-        private void EE_DailyMarketOrders_Click(object sender, EventArgs e) { application.EE_SendFixMessage(Name, "Sent", "F21", EE_F21_T()); }
+        /// Both of these items send an F21 request; the builder differs, EE_F21_P here and
+        /// EE_F21_T in the next handler, and each keeps its own time of the last request.
+        /// </summary>
+        private void EE_DailyQuotation_Click(object sender, EventArgs e)
+        {
+            if (!EE_ConfirmF21Repeat(F21QuotationSent))
+                return;
+            application.EE_SendFixMessage(Name, "Sent", "F21", EE_F21_P());
+            F21QuotationSent.Restart();
+        }
+        private void EE_DailyMarketOrders_Click(object sender, EventArgs e)
+        {
+            if (!EE_ConfirmF21Repeat(F21MarketOrdersSent))
+                return;
+            application.EE_SendFixMessage(Name, "Sent", "F21", EE_F21_T());
+            F21MarketOrdersSent.Restart();
+        }
+        /// <summary>
+        /// Returns true when the request may go out: at once if the same one was not sent within
+        /// F21RepeatSeconds, otherwise only after the user agrees.
+        /// </summary>
+        private bool EE_ConfirmF21Repeat(Stopwatch lastSent)
+        {
+            if (!lastSent.IsRunning || lastSent.Elapsed.TotalSeconds >= F21RepeatSeconds)
+                return true;
+            return MessageBox.Show(this, "相同的要求剛剛已送出，確定再次送出？", Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         private void EE_UserMaintain_Click(object sender, EventArgs e) { EE_OpenForm(new EE_UserMaintain()); }
         private void EE_BrokerContact_Click(object sender, EventArgs e) { EE_OpenForm(new EE_BrokerContact()); }
         private void EE_StockContact_Click(object sender, EventArgs e) { EE_OpenForm(new EE_StockContact()); }
